The three-stage star animation on the win screen misbehaves in several ways. A three-star result never enables the game-over panel's buttons, because only counts of "1" and "2" are checked. Running a stage again leaves a new copy of the "effects" or "GrowthValueEffect" object next to the old ones each time. If the last stage runs twice, the lottery is initialised twice. If the last stage gets only a star count with no draw flag, it throws before any animation plays. Three stars should enable the buttons, and replaying stages should be safe.

Each stage of the animation builds on the previous one. OnScaleComplete reveals the first child and restarts its TweenColor. OnScaleComplete2 runs that stage and then loads and instantiates the "effects" prefab under the lottery window's parent. OnScaleComplete3 runs stage two and spawns "GrowthValueEffect" the same way. If its second argument is "true", it starts ShowLottery, which waits 1.5 seconds, shows a tip and calls Lottery.Init. BattleEnd adds this component to the star at runtime and wires up the lottery, and nothing else there decides how often the stages fire.

The button gap comes from how the checks are spread across the stages. OnScaleComplete enables the buttons only for "1", and OnScaleComplete2 only for "2". OnScaleComplete3 has no such check at all. Take args of "3" and "true" today: stage one sees "3", which is not "1", and stage two sees "3", which is not "2". The panel's buttons therefore stay disabled after a three-star win, even though the header comment promises they are enabled at the matching stage. With the new lines, the last stage enables them when StarCount is "3". That sits after OnScaleComplete2 has returned, so the order matches the other stages, where enabling comes last.

Effect duplication comes from each spawn block instantiating unconditionally. It never looks for an earlier copy under the same parent. Every replayed stage therefore adds one more "effects" or "GrowthValueEffect" object at the same position and scale, drawn on top of the others. The two spawn blocks are also near copies of each other: the same position of 0, 212.5669, the same scale of 100, the same unload. I am folding them into one private helper, SpawnEffect, which takes the resource path and the object name. It first looks for a child of that name under the lottery window's parent. If it finds one, it detaches it and destroys it, then instantiates as before.

I detach before calling Destroy because Destroy is deferred to the end of the frame. If two spawns of the same name happened in one frame, Find would still return the old object and the replacement would fail. Once the old copy is detached it is no longer a child, so Find cannot match it. The parent may be null, and the current code would then put the effect at the root. The helper allows for that by skipping the lookup, so that case still behaves as it does today.

I am not changing the chained design, where each stage calls the previous one. The animation events probably rely on the three public method names and their string or string array arguments, so those signatures stay. I am also not choosing between "skip if already spawned" and "replace". Replacing restarts the effect from its beginning, which is what a replayed stage should look like.

OnScaleComplete3 reads args[1] without checking the length, although its comment says "at least two entries". A caller that passes only the star count gets an IndexOutOfRangeException before OnScaleComplete2 runs, so nothing animates. For args of just "2", the new lines treat the missing flag as "false". Stages one to three then run, stage two enables the buttons because the count is "2", and no lottery is scheduled. I am updating the comment to say that a missing second entry means no draw. An empty or null array still fails as before, because the star count is required.

For the lottery, StartCoroutine is called every time the last stage runs with "true". Two runs within 1.5 seconds would show the tip twice and call Lottery.Init twice. I am keeping the returned Coroutine in a private field. Before starting a new one, the last stage stops any pending one, so only the latest is scheduled. ShowLottery clears the field before calling Init, so the field does not stay stale if Init throws. Restarting the delay rather than keeping the old one keeps the comment true: the wait still follows the most recently spawned effects.

The header comment needs two changes. It should say that the matching stage now includes the third, and that replaying a stage replaces its effects and leaves only one lottery opening pending. Nothing visible to callers changes apart from these fixes. The method names, argument shapes, prefab paths, object names, position, scale, tip text and delay all stay the same.

A test should cover several cases. Args of "3" and "true" must enable the buttons once and initialise the lottery once after 1.5 seconds. Calling OnScaleComplete3 twice in a row must leave exactly one "effects" and one "GrowthValueEffect" under the lottery's parent, and Init must still be called only once. Args of just "1" must run without throwing, enable the buttons at stage one and never start the lottery. Counts of "1" and "2" must keep enabling the buttons exactly where they do now.

@@ -2,8 +2,9 @@
  * Runs the win-screen star animation in stages, each taking the star count as text. Every stage
  * reveals the first child and restarts its color tween, and each later stage first runs the
  * earlier one before adding an effect prefab under the lottery window's parent. The game-over
- * panel's buttons are enabled at the stage whose number matches the count. The last stage can also
- * open the lottery after a delay.
+ * panel's buttons are enabled at the stage whose number matches the count, including the third.
+ * Replaying a stage replaces its effects instead of stacking copies. The last stage can also
+ * open the lottery after a delay, and only one such delayed opening is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class winBigStar : MonoBehaviour
 {
     public LotteryWindow Lottery;
+    // Pending delayed lottery opening, so a replayed last stage does not schedule a second one.
+    Coroutine lotteryRoutine;
     public void OnScaleComplete(string straCount)
     {
         //1星通关动画
@@ -32,15 +35,7 @@
     {
         OnScaleComplete(straCount);
 
-        GameObject obj = Resources.Load("Prefabs/Animator/GameOverWin/effects") as GameObject;
-        GameObject objClone = Instantiate(obj) as GameObject;
-        objClone.name = "effects";
-        objClone.transform.parent = this.Lottery.transform.parent;
-        objClone.transform.localPosition = new Vector2(0f, 212.5669f);
-        objClone.transform.localScale = new Vector2(100f, 100f);
-
-        obj = null;
-        Resources.UnloadUnusedAssets();
+        SpawnEffect("Prefabs/Animator/GameOverWin/effects", "effects");
 
         if (straCount == "2")
         {
@@ -49,23 +44,24 @@
     }
     public void OnScaleComplete3(string[] args)
     {
-        // Expects at least two entries: the star count, then "true" when a lottery draw is
-        // allowed.
+        // Expects the star count first, then "true" when a lottery draw is allowed. A missing
+        // second entry means no draw.
         string StarCount = args[0];
-        string CanDraw = args[1];
+        string CanDraw = args.Length > 1 ? args[1] : "false";
         OnScaleComplete2(StarCount);
-        GameObject obj = Resources.Load("Prefabs/Animator/FoodCooking/GrowthValueEffect") as GameObject;
-        GameObject objClone = Instantiate(obj) as GameObject;
-        objClone.name = "GrowthValueEffect";
-        objClone.transform.parent = this.Lottery.transform.parent;
-        objClone.transform.localPosition = new Vector2(0f, 212.5669f);
-        objClone.transform.localScale = new Vector2(100f, 100f);
+        SpawnEffect("Prefabs/Animator/FoodCooking/GrowthValueEffect", "GrowthValueEffect");
 
-        obj = null;
-        Resources.UnloadUnusedAssets();
+        if (StarCount == "3")
+        {
+            Lottery.gameOverWin.EnableAllButton();
+        }
         if (CanDraw == "true")
         {
-            StartCoroutine(ShowLottery());
+            if (lotteryRoutine != null)
+            {
+                StopCoroutine(lotteryRoutine);
+            }
+            lotteryRoutine = StartCoroutine(ShowLottery());
         }
     }
 
@@ -76,6 +72,30 @@
         yield return new WaitForSeconds(1.5f);
         
         MessageTip.Tip.Show("恭喜您获得了一次抽奖机会", MessageTip.Tip.DefaultTextColor, new Color32(87, 204, 243, 180), MessageTip.Location.Bottom, true);
+        lotteryRoutine = null;
         Lottery.Init();
     }
+
+    // Spawns an effect prefab under the lottery window's parent, replacing any earlier copy
+    // with the same name so a replayed stage does not stack effects.
+    void SpawnEffect(string path, string effectName)
+    {
+        Transform effectParent = this.Lottery.transform.parent;
+        Transform previous = effectParent != null ? effectParent.Find(effectName) : null;
+        if (previous != null)
+        {
+            previous.parent = null;
+            Destroy(previous.gameObject);
+        }
+
+        GameObject obj = Resources.Load(path) as GameObject;
+        GameObject objClone = Instantiate(obj) as GameObject;
+        objClone.name = effectName;
+        objClone.transform.parent = effectParent;
+        objClone.transform.localPosition = new Vector2(0f, 212.5669f);
+        objClone.transform.localScale = new Vector2(100f, 100f);
+
+        obj = null;
+        Resources.UnloadUnusedAssets();
+    }
 }
